Fully surrounded background earth picks its flip and fill column from the shared random generator on every reallocate. Rebuilding a cell, or showing it as a placement guide, can make identical earth change its look. Each cell should keep one stable appearance based on its position.

In reallocateEarth, the fully surrounded case (n, s, e and w all true) makes two calls to Game1.random. Next(0, 3) picks no flip, a horizontal flip or a vertical flip. Next(0, 5) picks one of columns 15 to 19. The comment there already says the same world can render differently on each reallocate. Both reallocate overloads call this, and the placement guide calls the overload that takes an id on a throwaway BackgroundBlock. So the guide's fill can differ from what the placed block then shows, and a cell that is rebuilt, probably when a neighbour changes, can switch variants. Take a cell at i=1, j=2, k=3, l=4. Reallocated twice today, it may get column 15 with no flip and then column 18 flipped vertically. With the new code, both calls give the same column and flip, because the choice depends only on (1, 2, 3, 4).

I want a variant that depends only on the cell, not on the order of random draws. I considered storing the first random pick on the instance. But the guide uses a new instance each time, and the blocks in the active screen grid are probably reused as the view moves, so a stored value would not follow the cell. A small static hash of i, j, k and l avoids that. The result is reduced to 0..count-1 with a double modulo, so a negative hash still gives a valid index. A salt argument keeps the flip choice and the column choice from being locked together: salt 0 feeds the three-way flip and salt 1 feeds the five-way column.

The mapping from value to flip and to column stays as it is, and so do the neighbour frames 0 to 14. The two comments that describe random behaviour have to change. The overflow in the multiplications is intended, so I wrap the helper in unchecked. That keeps it correct even if the project turns on overflow checking.

A side effect is that earth no longer advances Game1.random. Other consumers, such as the brick variants and the particle velocities in damage, then draw a different sequence, and nothing should depend on that. Scope is earth only, because the bricks use a different random pattern. A test should reallocate the same surrounded earth cell several times, and also through the newRef overload, and check that sourceRect.X and flip match each time. It should also check that different cells still reach all five columns and all three flips.

@@ -243,6 +243,21 @@
         private void reallocateEmpty()
         {
             reference = 0;
+        }
+        /// <summary>
+        /// Returns 0 to count - 1 from the cell position alone, so a cell keeps the same variant
+        /// on every reallocate. salt separates independent choices made for the same cell.
+        /// </summary>
+        private static int cellVariant(int i, int j, int k, int l, int salt, int count)
+        {
+            unchecked
+            {
+                int h = i * 73856093 ^ j * 19349663 ^ k * 83492791 ^ l * 50331653 ^ salt * 40503;
+                h ^= h >> 13;
+                h *= 1540483477;
+                h ^= h >> 15;
+                return ((h % count) + count) % count;
+            }
         }
         /// <summary>
         /// Neighbours count only when they hold the same id. n and s look at k-1 and k+1, e and w
@@ -295,17 +310,16 @@
             else if (n && s && e && !w) sourceRect.X = frameWidth * 14;
             else if (n && s && e && w) //15
             {
-                // Next(0, 3) yields 0 to 2, which gives an equal chance of no flip, a horizontal
-                // flip or a vertical flip.
-                int f = Game1.random.Next(0, 3);
+                // cellVariant yields 0 to 2 from the cell position, choosing no flip, a horizontal
+                // flip or a vertical flip. The same cell always gets the same flip.
+                int f = cellVariant(i, j, k, l, 0, 3);
                 if (f == 0) flip = SpriteEffects.None;
                 else if (f == 1) flip = SpriteEffects.FlipHorizontally;
                 else flip = SpriteEffects.FlipVertically;
 
-                // Fully surrounded earth picks one of columns 15 to 19 at random. The result
-                // depends on Game1.random, so the same world can render differently on each
-                // reallocate.
-                f = Game1.random.Next(0, 5);
+                // Fully surrounded earth picks one of columns 15 to 19 from the cell position, so
+                // the same world renders the same way on every reallocate.
+                f = cellVariant(i, j, k, l, 1, 5);
                 if (f == 0) sourceRect.X = frameWidth * 15;
                 else if (f == 1) sourceRect.X = frameWidth * 16;
                 else if (f == 2) sourceRect.X = frameWidth * 17;
